The rear-seal grace period after a sequence ends is judged by the system clock. If that clock is set back after the end, the pump counts as still within the grace period until the clock catches up, even with a grace of 0. If it is set forward, the period is cut short. The grace period should last the configured number of seconds of real time, whatever happens to the clock.

When a sequence ends, the handler clears m_batchIsRunning and stores DateTime.UtcNow in m_BatchEndTimeUtc. BatchRunningOrWithinGracePeriod later subtracts that stamp from a fresh DateTime.UtcNow and compares the seconds with graceDuration. UTC removes the daylight-saving problem, but it is still the wall clock, which a time sync or a user can move. The subtraction is only a true duration if nobody touches the clock in between, and the comparison has no lower bound, so any negative difference counts as being inside the window.

Take a grace of 10 and a sequence that ends at 12:00:00 UTC. The clock is then set back five minutes, and the question is asked 60 real seconds after the end. The present lines compute 11:56:00 minus 12:00:00, which is -240, and -240 < 10 gives true. It stays true until the clock has passed 12:00:10 again. Even a grace of 0 gives true here, which contradicts the summary's claim that no time falls within it. In the other direction, a clock moved two minutes forward and a question 4 real seconds after the end give 124 < 10, so false, although the window should still be open. Measuring real elapsed time gives 60 < 10, false, in the first case and 4 < 10, true, in the second.

The smallest repair would be to treat a negative difference as outside the window. That stops the endless grace, but it closes the window too early after a step back, leaves small steps back undetected once the difference is positive again, and does nothing for a forward step. What the method needs is a duration and not a point in time, so a Stopwatch restarted at sequence end fits better. It does not follow changes to the system time, and the stored timestamp then has no purpose left in these places.

The state before any sequence has ended needs care. Today the default DateTime makes the elapsed time enormous, so the answer is false. A Stopwatch that has never been started reports zero, and zero is less than a grace of 10, which would wrongly open a window at startup. I therefore check IsRunning first and return false when no end has been recorded. The strict less-than stays, so a grace of 0 never matches, and a running batch still answers true. I put that case first because it needs neither the grace value nor the elapsed time. The comments that describe the timestamp have to change along with it.

The method is private and returns the same kind of answer, so its users should need no adjustment; the result probably decides how severe the dry-wash message is. The main device creates this module with the flex-pump flag and the "RearSeal" name, and that construction keeps working as it is. A test should pin down false before the first sequence end, true during a batch, true shortly after an end with a grace of 10, and false right after an end with a grace of 0. Moving the system clock between the end and the question should change none of these.

@@ -64,11 +64,12 @@
         private bool m_isFlexPump = false;
         private string m_internalSealName;
         /// <summary>
-        /// Until the first sequence ends, m_BatchEndTimeUtc keeps DateTime's default, so the
-        /// elapsed time measured from it is far beyond the 3600-second grace maximum.
+        /// m_sinceBatchEnd measures the time since the last sequence end independently of the
+        /// system clock. Until the first sequence ends it is not running and its elapsed time of
+        /// zero has no meaning, so readers check IsRunning first.
         /// </summary>
         private bool m_batchIsRunning;
-        private DateTime m_BatchEndTimeUtc;
+        private readonly System.Diagnostics.Stopwatch m_sinceBatchEnd = new System.Diagnostics.Stopwatch();
 
         internal Pump4000_ModuleRearSeal(bool isRSPump, string intSealName)
         {
@@ -333,9 +334,9 @@
         private void MainDDKDevice_OnSequenceEnd(SequencePreflightEventArgs args)
         {
             m_batchIsRunning = false;                
-            // The UTC end time starts the grace window that BatchRunningOrWithinGracePeriod
-            // measures against.
-            m_BatchEndTimeUtc = DateTime.UtcNow;
+            // Restarting from zero opens the grace window that BatchRunningOrWithinGracePeriod
+            // checks; later changes of the system clock do not affect it.
+            m_sinceBatchEnd.Restart();
         }
 
         private void m_prop_overrideRearSealDry_OnSetProperty(SetPropertyEventArgs args)      
@@ -359,24 +360,30 @@
         }
 
         /// <summary>
-        /// Returns true during a batch; otherwise it compares the seconds since the last sequence
-        /// end with the grace period. A missing property or null value gives a grace of 0, so
-        /// outside a batch no time falls within it.
+        /// Returns true during a batch and false if no sequence has ended yet; otherwise it
+        /// compares the seconds since the last sequence end with the grace period. A missing
+        /// property or null value gives a grace of 0, so outside a batch no time falls within it.
         /// </summary>
         private bool BatchRunningOrWithinGracePeriod()
         {
+            if (m_batchIsRunning)
+            {
+                return true;
+            }
+
+            // Without a sequence end there is no grace window to be in.
+            if (!m_sinceBatchEnd.IsRunning)
+            {
+                return false;
+            }
+
             double graceDuration = 0;
             if (m_prop_RearSealGracePeriod != null)
             {
                 graceDuration = m_prop_RearSealGracePeriod.Value.GetValueOrDefault();
             }
 
-            if (!m_batchIsRunning)
-            {
-                return (DateTime.UtcNow - (m_BatchEndTimeUtc)).TotalSeconds < graceDuration;
-            }
-
-            return true;
+            return m_sinceBatchEnd.Elapsed.TotalSeconds < graceDuration;
         }
 
         private void m_prop_RearSealWashPump_ValueUpdated(object sender, ValueUpdatedEventArgs args)
